The menu tests pin each threshold at a single stored value. The level-select lock grid is checked only at an unlock of 3. The classic-mode lock is checked only at 5 and 6. Only level 3 is ever selected. In the explore-mode case only Lock3 is looked at. Nothing shows that an unticked menu load leaves progress alone. The tick hook also stays subscribed if the load throws.

Please widen these checks across more stored unlock values, levels and modes, so that each value reports on its own. The checks that exist now must stay.

The test class drives the menu scenes through Host.Load and Run scripts, and most of its facts walk one long story. That style is good for checking how the buttons chain together. It is poor at covering the thresholds the menus rest on. In ModeSelection, the classic-mode lock is checked by a small foreach over the unlock values 5 and 6, with the rule written as unlocked < 6. In LevelSelection, the whole lock grid is compared with level > 3 at one stored unlock of 3. So the rule "a lock shows exactly on levels above the unlock" is only ever exercised at one point. A mistake at the edges, such as level 1 or the full unlock of 10, would pass.

The same holds for level selection itself. LevelSelect is pressed only with 3. The test checks that levelno becomes 3, that the loading panel shows, that the FB interstitial is logged by 0.2 s while the scene is still LevelSelection, and that Gameplay arrives by 0.5 s. Nothing shows that the first or the last level goes through the same path. The explore-mode tail of the fact sets Mode to 2 and reloads. It then asserts only that Lock3 is hidden and that Mode reads back as 1. A broken grid on levels 4 to 10 in that path would go unnoticed.

The wipe test has two weaknesses. First, it proves the ticked load deletes Mode1unlocklevelno, but no test proves the opposite: that a plain load of scene 0 keeps the key. A menu that always wiped progress would pass today. Second, Tick is added to SceneManager.sceneLoaded and removed on the next line after Host.Load(0). If that load throws, the removal never runs. Every later load in the run would then set deleteAllPrefs, which breaks the comment's promise that no later load sees it.

I want each stored value to report on its own, so xunit theories are the natural tool. Xunit is already imported, and [Theory] with [InlineData] needs nothing new. A foreach like the one in ModeSelection stops at the first failing value and hides the others. A theory names the failing case directly. I prefer this to simply lengthening the arrays in the existing loops, for that reason and because it keeps the long story facts readable.

For the classic-mode lock, I take the loop out of the ModeSelection fact and put it in a theory over the unlocks 1, 5, 6 and 10. It asserts unlocked < 6 against On("classicModeLock"), the same rule the loop wrote. The values 5 and 6 stay, so no check is lost. The fact still needs a starting state, and the rest of its presses happen at unlock 6, since that is the last value the loop leaves behind. I therefore set Mode1unlocklevelno to 6 and call Host.Load(1) once. Setting 5 would be wrong, because the lock would show and the ClassicMode press that expects Gameplay could be blocked. Examples of the rule: an unlock of 1 gives a showing lock, and 10 gives a hidden one. Today only 5 (showing) and 6 (hidden) are checked.

In the same fact, the Locked press is followed only by a check of the dialog text. It never asserts that LockedDialoge is actually on before LockedOk hides it, so the later Assert.False could pass without the dialog ever having opened. I add Assert.True(On("LockedDialoge")) straight after the press and adjust the comment to say Locked opens the dialog.

For the lock grid, I add a small private helper that returns On("Lock" + level) for levels 1 to 10 as an array. The fact's existing comparison and the new checks then share one reading of the screen. Assert.Equal against an IEnumerable<bool> still infers bool for both sides, so the fact's comparison is unchanged in meaning.

The lock theory takes both a mode and an unlock, with cases (1, 1), (1, 3), (1, 9), (1, 10), (2, 3) and (2, 7). It expects level > unlocked and a Mode pref of 1 afterwards. The fact's comment already says Mode 2 is rewritten to 1, and a mode of 1 should simply stay 1. With unlock 1 the expected grid is false then nine trues. With 10 it is all false. With 3 it is three falses then seven trues, which is today's single case.

Level selection gets its own theory over levels 1, 3 and 10, with the unlock set to 10 so every level is open. It repeats the fact's timeline for each level: levelno equals the pressed number, loading is on, the FB interstitial is the last ad at 0.2 s while the scene is still LevelSelection, and Gameplay is the scene after a further 0.3 s. I keep the split waits instead of one 0.5 s wait. Gameplay may log its own ad calls on load, so LastAd is only meaningful before the scene changes.

In the fact's explore-mode tail, I add a full-grid assertion against level > 3 next to the existing Lock3 and Mode checks. The comment now says Lock4 to Lock10 still show. The Lock3 assert stays; it is redundant but harmless and keeps the fact's intent readable.

For the wipe test, I wrap Host.Load(0) in try/finally so that the unsubscription always runs, and I reword the comment to say this holds even when the load throws. After Tick I add a fact that stores an unlock of 5, loads scene 0 without the hook, and expects Pref("Mode1unlocklevelno") to still be 5. I deliberately do not assert anything about Mode there, because I have no basis to say whether the main menu touches it.

Edge cases I am wary of: the theories assume each test starts from whatever PlayerPrefs state the Play base gives. That is probably a reset state, but it still has to be checked. For that reason every theory sets every pref it reads and does not rely on absent keys. I avoid unlock 0 and values above 10, because the lock rule says nothing about them and I would only be guessing.

The file header gets one more sentence, saying that lock thresholds and level selection run as theories over several stored values. That keeps the overview true. Nothing outside this test class changes, and the public facts keep their names, so any filters that pick tests by name still find them.

@@ -2,7 +2,8 @@
  * Menu-scene tests load scenes by index through Host.Load (0 main menu, 1 mode selection, 2 level
  * selection) and drive them with Run scripts. They check what each button does to the scene,
  * dialogs, PlayerPrefs and the ad call log. One test hooks SceneManager.sceneLoaded to set a menu
- * flag before the scene's own start-up work runs.
+ * flag before the scene's own start-up work runs. Lock thresholds and level selection also run as
+ * theories over several stored unlock values, levels and modes, so each value reports on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,10 +46,17 @@
     {
         PlayerPrefs.SetInt("Mode1unlocklevelno", 5);
         // Tick is subscribed only around this one load, so deleteAllPrefs is set on the freshly
-        // loaded menu and no later load sees it. The stored unlock key must then be gone.
+        // loaded menu and no later load sees it, even when the load throws. The stored unlock key
+        // must then be gone.
         SceneManager.sceneLoaded += Tick;
-        Host.Load(0);
-        SceneManager.sceneLoaded -= Tick;
+        try
+        {
+            Host.Load(0);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= Tick;
+        }
         Assert.False(PlayerPrefs.HasKey("Mode1unlocklevelno"));
     }
 
@@ -58,18 +66,37 @@
     static void Tick(Scene scene) { Program.Find("MainMenuScipt").GetComponent<MainMenuScipt>().deleteAllPrefs = true; }
 
     [Fact]
+    public void MainMenuKeepsProgressWhenNotTicked()
+    {
+        // Without the flag, loading the menu leaves the stored unlock as it was.
+        PlayerPrefs.SetInt("Mode1unlocklevelno", 5);
+        Host.Load(0);
+        Assert.Equal(5, Pref("Mode1unlocklevelno"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void ModeSelectionClassicLock(int unlocked)
+    {
+        PlayerPrefs.SetInt("Mode1unlocklevelno", unlocked);
+        Host.Load(1);
+        // The classic-mode lock shows below unlock 6 and hides from 6 on.
+        Assert.Equal(unlocked < 6, On("classicModeLock"));
+    }
+
+    [Fact]
     public void ModeSelection()
     {
-        foreach (int unlocked in new[] { 5, 6 })
-        {
-            PlayerPrefs.SetInt("Mode1unlocklevelno", unlocked);
-            Host.Load(1);
-            // The classic-mode lock shows at unlock 5 and hides at 6.
-            Assert.Equal(unlocked < 6, On("classicModeLock"));
-        }
-        // Locked takes its message as the rest of the command and shows it in the LockedDialoge
-        // text.
+        // The presses below run with classic mode open.
+        PlayerPrefs.SetInt("Mode1unlocklevelno", 6);
+        Host.Load(1);
+        // Locked opens the LockedDialoge, takes its message as the rest of the command and shows
+        // it in the dialog's text.
         Run("press ModeSelection Locked Finish mission 5 first");
+        Assert.True(On("LockedDialoge"));
         Assert.Equal("Finish mission 5 first", Text("ModeSelection/LockedDialoge/Panel/Text"));
         Run("press ModeSelection LockedOk");
         Assert.False(On("LockedDialoge"));
@@ -91,6 +118,44 @@
         Assert.Equal("MainMenu", Scene);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(1, 9)]
+    [InlineData(1, 10)]
+    [InlineData(2, 3)]
+    [InlineData(2, 7)]
+    public void LevelSelectionLocks(int mode, int unlocked)
+    {
+        PlayerPrefs.SetInt("Mode", mode);
+        PlayerPrefs.SetInt("Mode1unlocklevelno", unlocked);
+        Host.Load(2);
+        // The locks show exactly on the levels above the unlock, and Mode 2 is rewritten to 1.
+        Assert.Equal(Enumerable.Range(1, 10).Select(level => level > unlocked), LockStates());
+        Assert.Equal(1, Pref("Mode"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LevelSelectLoadsGameplay(int level)
+    {
+        PlayerPrefs.SetInt("Mode", 1);
+        PlayerPrefs.SetInt("Mode1unlocklevelno", 10);
+        Host.Load(2);
+        // Any open level stores its number and shows the loading panel, logs the FB interstitial
+        // by 0.2 s and reaches Gameplay by 0.5 s.
+        Run("press LevelSelectionScript LevelSelect " + level);
+        Assert.Equal(level, Pref("levelno"));
+        Assert.True(On("loading"));
+        Run("wait 0.2");
+        Assert.Equal("ShowInterstitial_FB", LastAd);
+        Assert.Equal("LevelSelection", Scene);
+        Run("wait 0.3");
+        Assert.Equal("Gameplay", Scene);
+    }
+
     [Fact]
     public void LevelSelection()
     {
@@ -99,7 +164,7 @@
         Host.Load(2);
         // With the unlock at 3, the locks show exactly on levels 4 to 10: level 3 is open and
         // level 4 is locked.
-        Assert.Equal(Enumerable.Range(1, 10).Select(level => level > 3), Enumerable.Range(1, 10).Select(level => On("Lock" + level)));
+        Assert.Equal(Enumerable.Range(1, 10).Select(level => level > 3), LockStates());
         Run("press LevelSelectionScript LockClicked");
         Assert.True(On("lockDialog"));
         Run("press LevelSelectionScript LockDialogeOkBtn Lock5");
@@ -122,10 +187,17 @@
         // Opened after the explore mode, the screen shows and plays the missions' progress.
         PlayerPrefs.SetInt("Mode", 2);
         Host.Load(2);
-        // Mode 2 is rewritten to 1 and the unlock of 3 still leaves Lock3 hidden.
+        // Mode 2 is rewritten to 1 and the unlock of 3 still leaves Lock3 hidden and Lock4 to
+        // Lock10 showing.
         Assert.False(On("Lock3"));
+        Assert.Equal(Enumerable.Range(1, 10).Select(level => level > 3), LockStates());
         Assert.Equal(1, Pref("Mode"));
     }
+
+    /// <summary>
+    /// Reads whether the lock on each of the ten levels is showing, in level order.
+    /// </summary>
+    bool[] LockStates() { return Enumerable.Range(1, 10).Select(level => On("Lock" + level)).ToArray(); }
 
     [Fact]
     public void AdsButtons()
